CreateToolWindow is harder to follow than its job warrants. It nests the name match and the view check inside a loop, and it repeats the view check for every factory with the requested name, although that check depends only on the name. Please simplify the method, and tidy the fully qualified Concat call and the reassignable view manager field along with it. Results must stay the same: a new pane when supported, otherwise null, and no view manager resolved for an unknown name. If several factories share a name, asking the view once is enough.

CreateToolWindow answers two questions: which factory carries the requested name, and whether the current view supports that feature. Today both answers sit inside one foreach, with the support check nested in the name check and the successful return nested inside both. The null result comes at the very end, after the loop, and needs a comment to explain which two situations lead there. That is a lot of structure for a lookup followed by a condition.

The nesting also hides a redundancy. IsUIFeatureSupported receives only toolWindowName, and nothing from the loop variable tw reaches it. If the view says no for the first matching factory, the loop carries on and puts the same question to the view for the next factory with that name. The answer is probably the same each time, because the argument is the same and nothing in the loop changes the view. So the support check belongs after the search, not inside it.

I will therefore find the first factory with FirstOrDefault and follow it with a single guard that returns null. ExportFactory is a class, so a missing match comes back as null and can be tested directly. I considered a chain of Where, Select and FirstOrDefault that keeps both checks per element. It would follow the loop step by step, but it would also keep the repeated question and make the order of evaluation depend on deferred execution, which is harder to read. Splitting the lookup into its own private method is not worthwhile either, as it would be a single expression with a single caller.

The order of the two conditions matters. The view manager is a Lazy that is meant to be resolved only when a tool window is requested, and the loop touches its Value only after a name has matched. In the guard, the null test on toolWindow stands to the left of the || operator, so short-circuiting preserves that: an unknown name returns null without reading Value. I will put a comment there, because swapping the operands would look harmless and would lose this property.

Take two factories that are both named "Output" and a view that does not support "Output". The present loop calls IsUIFeatureSupported("Output") twice, gets false twice and returns null. The new code picks the first factory, asks once and returns null. If the view does support "Output", both versions return CreateExport().Value from the first factory and never use the second. For the name "Missing" with no matching factory, both return null and leave the view manager unresolved. The only way to see a different result is a view whose answer changes between two consecutive calls with the same name, and I do not think that is worth preserving.

Two small things belong to the same cleanup. The constructor spells out System.Linq.Enumerable.Concat because the namespace is not imported; once FirstOrDefault needs that import, Concat can be written as an ordinary extension call. It binds to the same method with the same argument order, so imported providers still come before the registered ones, and the sequence stays deferred as the comment above it says. The viewManager field is assigned in the constructor and only read when a tool window is created, so it can be readonly. The compiler will reject that if anything else in the class assigns the field. The returns text also needs a touch, since it mentions only the unsupported case and not the unknown name, which the comment at the end of the method covers today.

A test should pin down four things: a supported name yields a fresh instance on each of two calls, an unsupported name yields null, an unknown name yields null with IsValueCreated still false on the Lazy, and with duplicate names the first factory wins. A further check that the view is asked once per request would guard the simplification itself. The public signatures stay as they are, so callers should need no adjustment.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Composition;
+using System.Linq;
 
 namespace Cognex.Designer.IDE.Documents
 {
@@ -26,13 +27,13 @@
         /// Lazy, so the view manager is resolved only when a tool window is first requested, not at
         /// construction.
         /// </summary>
-        private Lazy<IDevEnvViewManager> viewManager;
+        private readonly Lazy<IDevEnvViewManager> viewManager;
 
         [ImportingConstructor]
         public DocumentSource([ImportMany]IEnumerable<IDocumentProvider> docProviders, [ImportMany]IEnumerable<IObjectEditor> objectEditors, [ImportMany]IEnumerable<ExportFactory<ToolViewModelBase, ToolWindowMetadata>> toolWindows, Lazy<IDevEnvViewManager> viewManager)
         {
             // Concat is deferred, so the joined sequence is evaluated again on each enumeration.
-            this.DocumentProviders = System.Linq.Enumerable.Concat(docProviders, DocumentManager.RegisteredProviders);
+            this.DocumentProviders = docProviders.Concat(DocumentManager.RegisteredProviders);
             this.ObjectEditors = objectEditors;
             this.toolWindows = toolWindows;
             this.viewManager = viewManager;
@@ -42,23 +43,23 @@
         /// Creates the specified tool pane.
         /// </summary>
         /// <param name="toolWindowName">The pane.</param>
-        /// <returns>The newly instantiated pane if it is supported in the current mode; otherwise <b>null</b>.</returns>
+        /// <returns>
+        /// The newly instantiated pane if it is supported in the current mode; <b>null</b> if it is not
+        /// supported or if no tool window has the given name.
+        /// </returns>
         public ToolViewModelBase CreateToolWindow(string toolWindowName)
         {
-            foreach (var tw in this.toolWindows)
+            // Support depends on the name alone, so the first factory with this name is enough.
+            var toolWindow = this.toolWindows.FirstOrDefault(tw => tw.Metadata.ToolWindowName == toolWindowName);
+
+            // The match is tested first, so an unknown name does not resolve the view manager.
+            if (toolWindow == null || !this.viewManager.Value.CurrentView.IsUIFeatureSupported(toolWindowName))
             {
-                if (tw.Metadata.ToolWindowName == toolWindowName)
-                {
-                    // Checked only after a name match.
-                    if (this.viewManager.Value.CurrentView.IsUIFeatureSupported(toolWindowName))
-                    {
-                        // Each call builds a new instance from the factory.
-                        return tw.CreateExport().Value;
-                    }
-                }
+                return null;
             }
-            // Reached when no factory has this name or the current view supports none of them.
-            return null;
+
+            // Each call builds a new instance from the factory.
+            return toolWindow.CreateExport().Value;
         }
     }
 }
